The properties panel rebuilds its advanced tabs on whatever thread announces the detected properties, and it goes on reacting after it has been disposed. The rebuild should always happen on the UI thread and stop once the panel is gone, because tab pages are not thread-safe.

ExplorerManager_FileAdvancedPropertiesDetected goes straight into the rebuild: it hides the tab control and changes its pages on the calling thread. If file details are read in the background, which is probable but still has to be checked, that means touching WinForms controls from a worker thread. The second half of the problem is in Dispose. It detaches PropertiesSelectItem, PropertiesSelectItemByStreamName and PropertiesSelectExifItem, but not FileAdvancedPropertiesDetected, so ExplorerManager keeps a reference to a disposed panel and still calls into it.

I keep the handler name as the event's entry point and move the rebuild, unchanged, into Inv_FileAdvancedPropertiesDetected. The entry point checks InvokeRequired and passes the node through Invoke when needed. I test the panel itself rather than ParentForm, since a docked panel may have no parent form at some moments and the event should not fail for that reason. I prefer Invoke to BeginInvoke because the caller today returns only after the tabs are rebuilt, and an exception from a bag still reaches it. In Dispose I detach the handler next to the other three.

Take a node with two advanced bags announced from a worker thread. Under the present lines, the worker itself hides the tab control and changes its pages, which can raise a cross-thread InvalidOperationException or corrupt the control's state. Under the new lines InvokeRequired is true, the worker waits, and the UI thread builds both tabs. Announced from the UI thread, the same node gives a direct call and the same result as now. If the event arrives after disposal, the present code still tries to rebuild the tabs; afterwards the panel is no longer called.

One risk remains: Invoke blocks, so a UI thread that waits for the announcing thread would deadlock, and I should check that no caller does that. An announcement already under way while the panel is being disposed can also still fail. A test should raise the event from a worker and assert that the pages change on the UI thread, then dispose the panel and assert that another announcement does not reach it.

@@ -115,10 +115,25 @@
 		}
 
 		/// <summary>
+		/// The event may be raised off the UI thread, and the rebuild adds and removes tab pages,
+		/// so it is marshalled to the control's thread first.
+		/// </summary>
+		private void ExplorerManager_FileAdvancedPropertiesDetected(LanneTra.Nodes.Storage.StorageFileNode associatedNode)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new FileAdvancedPropertiesDetectedDelegate(Inv_FileAdvancedPropertiesDetected), new object[] { associatedNode });
+				return;
+			}
+
+			Inv_FileAdvancedPropertiesDetected(associatedNode);
+		}
+
+		/// <summary>
 		/// Rebuilds the advanced tabs from the node's AdvancedPropertyBags, one tab per key, with
 		/// the tab control hidden while pages change.
 		/// </summary>
-		private void ExplorerManager_FileAdvancedPropertiesDetected(LanneTra.Nodes.Storage.StorageFileNode associatedNode)
+		private void Inv_FileAdvancedPropertiesDetected(LanneTra.Nodes.Storage.StorageFileNode associatedNode)
 		{
 			try
 			{
@@ -556,6 +571,7 @@
 			Common.ExplorerManager.PropertiesSelectItem -= new PropertiesSelectItemDelegate(ExplorerManager_PropertiesSelectItem);
 			Common.ExplorerManager.PropertiesSelectItemByStreamName -= new PropertiesSelectItemByStreamNameDelegate(ExplorerManager_PropertiesSelectItemByStreamName);
 			Common.ExplorerManager.PropertiesSelectExifItem -= new PropertiesSelectExifItemDelegate(ExplorerManager_PropertiesSelectExifItem);
+			Common.ExplorerManager.FileAdvancedPropertiesDetected -= new FileAdvancedPropertiesDetectedDelegate(ExplorerManager_FileAdvancedPropertiesDetected);
 
 			base.Dispose(disposing);
 		}
